Once a log-on succeeds, the connection reports itself as logged on for good, even after the server has dropped the session and started refusing every request as unauthorized. The application then keeps showing a logged-on state while each call fails with a bare exception, and nothing prompts the user to log on again. When a logged-on connection gets an unauthorized answer, it should know it is no longer logged on and notify the application so the log-on dialog can be shown. Wrong credentials on a log-on attempt must not be reported as an expired session.

Today every call goes through Send. Send reads the response body and throws an HttpRequestException with that text when the status is not a success. IsLoggedOn is set to true in LogOn and to false in LogOff, and nowhere else. So when a server session runs out, IsLoggedOn stays true for the rest of the object's life. The header comment says so: IsLoggedOn changes only after LogOn or LogOff succeeds. Nothing tells the view models that the cookie has stopped working. They create the server once and hand it to the log-on view model, so they would have to infer expiry from the exception text.

An unauthorized answer on a connection that believes it is logged on is the clearest signal the client gets. I want Send to notice a 401 Unauthorized while IsLoggedOn is true, set the flag to false, and raise a public SessionExpired event. After that it throws the same HttpRequestException with the same body text as before. Callers that only catch the exception see no difference. Callers that subscribe can open the log-on dialog. I raise the event before throwing so a handler sees the flag already false. Comparing with HttpStatusCode.Unauthorized needs a using for System.Net.

I could re-log on automatically inside Send and retry the request. That would mean keeping the password, and it cannot simply resend a request whose HttpContent has already been consumed. Retrying a post such as UpdateJob could also apply it twice. Exposing the status code on the exception is another option. It would still leave IsLoggedOn wrong and push the check into every caller. An event plus a correct flag is the smallest change that fits the file's job of managing the session.

Only a refused log-on needs care. LogOn has a comment saying a refused log-on throws and leaves the flag unchanged, and I want that to stay true. Re-entering credentials while logged on and getting 401 only means the credentials were wrong. So Send skips the expiry path when the request is "logon". The literal matches the path LogOn already uses, and the path itself does not change. LogOff answered with 401 while logged on counts as expiry: the session is gone anyway, the flag turns false, the event fires, and the exception still propagates as it does now.

Anonymous connections never log on, so IsLoggedOn is false there. A 401 leaves the flag alone and fires no event. That matters for the existing path where LogOff and then SwitchAnonymous(true) are called and LoadContent("Tabs/", true) is then expected to throw HttpRequestException. The flag is already false, so that call behaves exactly as before. Other refusals such as 403 or 500 are not treated as expiry. A 403 can mean the user lacks rights on one object while the session is fine. The event fires once per expiry, because the flag is false after the first 401. After that, SwitchAnonymous(true) no longer attempts a pointless LogOff against a dead session.

One edge: if a handler itself throws, its exception replaces the HttpRequestException. That is ordinary event behaviour, and the flag is already updated by then. The "read before the status check" comment stays accurate. The header comment about IsLoggedOn becomes false and has to be rewritten to describe the new way the flag turns false and when the event fires.

An example under the present lines: logged on as analyst, the server drops the session, and LoadContent("Tabs/Sales/", true) gets 401 with body "Session expired". It throws HttpRequestException("Session expired") and IsLoggedOn remains true. Under the new lines the same call throws the same exception with the same message. Before that, IsLoggedOn becomes false and SessionExpired is raised once. A LogOn("analyst", "wrong", "Corporate") answered 401 on a logged-on connection throws as today and keeps IsLoggedOn true, with no event.

A test against the stand-in server should log on, make the server answer 401 to a content request, and then check several things. The HttpRequestException carries the body text, IsLoggedOn is false, and the handler ran exactly once. A second test should check that a refused log-on raises nothing and leaves the flag as it was, and that an anonymous connection getting 401 raises nothing.

@@ -2,8 +2,10 @@
  * Talks to a reporting server over HTTP through one HttpClient, so a cookie set by a log-on goes
  * with later requests. Reads deserialize the server's XML into the data model, and updates
  * serialize a model object and post it. Every call passes through Send, which turns a non-success
- * status into an HttpRequestException carrying the response body. IsLoggedOn changes only after
- * LogOn or LogOff succeeds.
+ * status into an HttpRequestException carrying the response body. IsLoggedOn turns true only after
+ * LogOn succeeds, and turns false after LogOff succeeds or when the server refuses a request of a
+ * logged-on connection as unauthorized, which means its session has run out; SessionExpired then
+ * tells the application before the exception is thrown.
  */
 namespace Norlevex.Communication
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Text;
     using System.Threading.Tasks;
@@ -44,6 +47,13 @@
         public bool IsLoggedOn { get; private set; }
 
         public bool IsAnonymous { get; private set; }
+
+        /// <summary>
+        /// Raised when a request of a logged-on connection is answered 401 Unauthorized, after
+        /// IsLoggedOn has turned false and before the refusal is thrown, so the application can ask
+        /// for a new log-on. A refused log-on does not raise it.
+        /// </summary>
+        public event EventHandler SessionExpired;
 
         public async Task<IEnumerable<string>> GetNamespaces()
         {
@@ -130,6 +140,15 @@
                 var text = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
+                    // A logged-on connection answered 401 has lost its session on the server. A
+                    // refused log-on is left out: it only means the credentials were wrong, and
+                    // LogOn keeps the flag unchanged in that case.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized && this.IsLoggedOn && request != "logon")
+                    {
+                        this.IsLoggedOn = false;
+                        this.SessionExpired?.Invoke(this, EventArgs.Empty);
+                    }
+
                     throw new HttpRequestException(text);
                 }
 
